The loop-path test only checks that a move takes the short way across the ±180° seam in the counter-clockwise direction. A wrong sign in the clockwise wrap would go unnoticed, so the mirror case should be covered too.

The loop test builds a unit-radius ArcPath with isLoop set and wakes it through a GameAwake notification. It then starts an object at 179.5° and asks MoveTo for -170°. One step at speed 1 on radius 1 turns 0.02 rad, so the object should reach 180.65°. There y is negative, and the test asserts exactly that. This proves the seam is crossed when the short way increases the angle. It says nothing about the opposite case, where the short way decreases the angle through -180°. Wrap-around code usually normalises a signed difference, and an off-by-sign in one branch is a typical slip. The present test would stay green with such a bug.

I want a second fact that mirrors the first. Start at -179.5° and target 170°. The short way is 10.5° clockwise. One step lands at -180.65°, where sin is about +0.0113, so y is positive. Going the long way would give -178.35°, where y is negative. The assertion is therefore Near to (cos(from − 0.02), sin(from − 0.02)) plus y > 0. In the existing test it is from + 0.02 and y < 0.

Copying the four setup lines into a second test would duplicate the path construction and the GameAwake wake-up. Instead I pull them into a small static helper next to the other helpers, and both loop tests call it. The existing test keeps every assertion and its comment, and only its setup lines are replaced by the call. I considered folding both directions into one test, but two facts name their failure more clearly, in the style the file already uses.

Edge cases are few. The start and target sit 10.5° apart across the seam, well beyond one 1.15° step, so MoveTo cannot snap straight to the target and the single-step position is well defined. The helper posts GameAwake just as the original test did, so whatever ArcPath does on waking is unchanged.

@@ -57,6 +57,15 @@
                 step = (s.transform.position - before).magnitude;
             }
             return step;
+        }
+        // A loop of radius 1 around the origin, woken the way a stage wakes its paths.
+        static ArcPath UnitLoop()
+        {
+            var path = new GameObject("loop", typeof(ArcPath)).GetComponent<ArcPath>();
+            path.isLoop = true;
+            path.radius = 1;
+            EventManager.PostNotification(EventType.GameAwake);
+            return path;
         }
 
 
@@ -237,10 +246,7 @@
         [Fact]
         public void LoopPathMovesTheShortWayAcrossTheSeam()
         {
-            var path = new GameObject("loop", typeof(ArcPath)).GetComponent<ArcPath>();
-            path.isLoop = true;
-            path.radius = 1;
-            EventManager.PostNotification(EventType.GameAwake);
+            var path = UnitLoop();
             var obj = new GameObject("obj").transform;
             // From 179.5° to -170° (190°) the short way is 10.5° counter-clockwise across the
             // ±180° seam. One MoveTo step at speed 1 on radius 1 turns 0.02 rad, about 1.15°,
@@ -253,6 +259,20 @@
         }
 
         [Fact]
+        public void LoopPathMovesTheShortWayAcrossTheSeamClockwise()
+        {
+            var path = UnitLoop();
+            var obj = new GameObject("obj").transform;
+            // From -179.5° to 170° (-190°) the short way is 10.5° clockwise across the seam. One
+            // step reaches -180.65° where y is positive, while the long way would stay at negative y.
+            float from = -179.5f * Mathf.Deg2Rad, to = 170 * Mathf.Deg2Rad;
+            obj.position = new Vector3(Mathf.Cos(from), Mathf.Sin(from));
+            path.MoveTo(obj, new Vector3(Mathf.Cos(to), Mathf.Sin(to)), 1);
+            Near(new Vector3(Mathf.Cos(from - 0.02f), Mathf.Sin(from - 0.02f)), obj.position);
+            Assert.True(obj.position.y > 0);
+        }
+
+        [Fact]
         public void PointInLightIsTheConeLessPlatformShadowsEdgesIncluded()
         {
             StartStage(0, 2);
